Comment and history listings for a document come back in a pagination wrapper, but a caller has no way to say which page is wanted or how large it should be. A long comment thread or a busy history can only be read as whatever the server returns by default.

Let callers ask for a specific page, a specific page size, or both, for each of these two listings. Send them to the server as the `page` and `limit` query parameters, and send nothing for a value the caller leaves out. Existing listing calls must keep working exactly as they do.

Both listing methods, ListComments and History, return a PaginatedResponse and pass through UnwrapPaged, so the client already acknowledges that the answer is one slice of something longer. The request side does not match. Each method takes a space kind, a space id, a document id and a cancellation token, and sends a GET to a route that ends in /comments or /history with no query at all. Nothing a caller passes can influence which slice comes back.

In practice a screen showing a document with a long discussion gets only the server's default slice. If the wrapper tells it that more exists, it has no call to fetch the rest through this class. The opposite case is awkward too: a panel that wants only a handful of recent changes has to accept the default size. The gap is purely in how the request is built, so the fix belongs here.

The first question is where the new inputs go. Placing them in front of cancellationToken on the existing methods would break any caller that passes the token as the fourth positional argument, because a CancellationToken does not convert to a nullable int. Placing them after the token would compile, but it goes against the convention in these signatures, where the token always comes last. DocsApi is registered as a transient service and the tests resolve it by type, so its public surface is in real use and I want to leave the present signatures alone.

Overloads under the same names would also compile, since the parameter types differ. I prefer separate names, ListCommentsPage and HistoryPage. Every public method here carries an Endpoint attribute, and something probably reads those by reflection. A lookup by method name that finds two candidates fails in an unhelpful way, and distinct names avoid the question. They also make it obvious at the call site which form is meant.

Both new inputs are optional and independent. A caller who wants a short first slice gives only a limit, and a caller happy with the default size gives only a page number. A value that is null has to be absent from the route, not sent as an empty parameter, because an empty string where a number is expected may well be rejected. The file already takes that position for request bodies: its header explains that Duplicate builds a dictionary precisely so that it can leave fields out. One private helper, PageQuery, can apply the same rule to the query for both listings, so the two cannot drift apart.

Take a document d1 in a SPACE space s1. Today ListComments sends GET /docs/spaces/s1/docs/d1/comments, and there is no argument that changes it. With the new method, page 2 and limit 50 give /docs/spaces/s1/docs/d1/comments?page=2&limit=50. Page 2 alone ends in ?page=2, and limit 5 alone ends in ?limit=5 with no stray ampersand. For the history of the same document, page 3 and limit 20 give /docs/spaces/s1/docs/d1/history?page=3&limit=20. With neither value the helper returns an empty string, so the paged method sends the same route as the plain one.

I do not want to validate the numbers here. Whether pages count from zero or one, and how large a limit may be, are the server's rules, and a guess in the client could refuse a request that is actually valid. A zero or a negative number therefore goes out as given and the server decides. Because a negative number can be formatted with a culture-specific minus sign, I format with the invariant culture, which needs System.Globalization imported. The digits need no escaping in a query string.

The parameter names are the one thing the code cannot confirm for me. The requirement says page and limit, and I take it at its word, but it is worth checking that both routes honour them before anyone relies on this. The Endpoint templates for the new methods spell out the query. If some check compares templates with a list of server routes, it probably has to disregard the query part or be told about these two, and that still has to be checked.

The existing methods keep their signatures, routes and unwrapping, so present callers see no difference. Their summaries should point to the paged forms, since someone reading ListComments is exactly the person who needs to learn that the other exists. The header comment describes how routes and bodies are put together, so it should mention the optional query as well.

A test should pin down the requested route for each listing in four cases: both values, page only, limit only and neither. The last should equal what the plain method sends. One case in the WIKI space is worthwhile, because there the base is the fixed /docs/company-wiki and the query must still land at the very end. It should also confirm that the cancellation token is still passed on, and that the plain listings send no query string.

@@ -2,10 +2,12 @@
  * Maps each document operation to an HTTP call on a shared ApiClient, building the route from a
  * space base chosen by DocsBase, the escaped document id and an action suffix. Single-object
  * responses go through ApiClient.Unwrap, comment and history listings go through UnwrapPaged, and
- * tree and version listings are read raw as arrays. Request bodies are typed request objects
- * except in Duplicate, which builds a dictionary so it can leave fields out. No state is held
- * beyond the client, so calls are independent and may come in any order.
+ * tree and version listings are read raw as arrays. ListCommentsPage and HistoryPage append page
+ * and limit to the route as query parameters, leaving out whichever is null. Request bodies are
+ * typed request objects except in Duplicate, which builds a dictionary so it can leave fields
+ * out. No state is held beyond the client, so calls are independent and may come in any order.
  */
+using System.Globalization;
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Generated.AccessGrant;
 using TaldeLin.Contracts.Generated.Attachment;
@@ -48,6 +50,20 @@
 		DocSpaceKind.SPACE => $"/docs/spaces/{Uri.EscapeDataString(spaceId)}/docs",
 		_ => throw new ArgumentOutOfRangeException(nameof(spaceKind), spaceKind, "Unhandled DocSpaceKind — no default fall-through (T-25-DOCPATH)."),
 	};
+
+	/// <summary>
+	/// Builds the query suffix for a paged listing. A null value is left out rather than sent
+	/// empty, so page 2 without a limit yields ?page=2, and two nulls yield an empty string that
+	/// leaves the route untouched. Numbers are not range-checked here; the server decides which
+	/// pages and sizes it accepts.
+	/// </summary>
+	private static string PageQuery(int? page, int? limit)
+	{
+		var parts = new List<string>();
+		if (page is not null) parts.Add("page=" + page.Value.ToString(CultureInfo.InvariantCulture));
+		if (limit is not null) parts.Add("limit=" + limit.Value.ToString(CultureInfo.InvariantCulture));
+		return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+	}
 
 	/// <summary>
 	/// Reads the space's documents as an array directly from the body, without the Unwrap step used
@@ -133,11 +149,20 @@
 
 	/// <summary>
 	/// Comment listings keep their pagination wrapper and go through UnwrapPaged instead of Unwrap.
+	/// The server picks the page and its size; use <see cref="ListCommentsPage"/> to choose them.
 	/// </summary>
 	[Endpoint("GET", "{spaceBase}/{docId}/comments")]
 	public async Task<PaginatedResponse<DocComment>> ListComments(DocSpaceKind spaceKind, string spaceId, string docId, CancellationToken cancellationToken = default)
 		=> ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<DocComment>>($"{DocsBase(spaceKind, spaceId)}/{Uri.EscapeDataString(docId)}/comments", cancellationToken).ConfigureAwait(false));
 
+	/// <summary>
+	/// Like ListComments, but asks for a given page, a given page size, or both. A value left null
+	/// is not sent, so the server's default applies to it.
+	/// </summary>
+	[Endpoint("GET", "{spaceBase}/{docId}/comments?page={page}&limit={limit}")]
+	public async Task<PaginatedResponse<DocComment>> ListCommentsPage(DocSpaceKind spaceKind, string spaceId, string docId, int? page = null, int? limit = null, CancellationToken cancellationToken = default)
+		=> ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<DocComment>>($"{DocsBase(spaceKind, spaceId)}/{Uri.EscapeDataString(docId)}/comments{PageQuery(page, limit)}", cancellationToken).ConfigureAwait(false));
+
 	[Endpoint("POST", "{spaceBase}/{docId}/comments")]
 	public async Task<DocComment> AddComment(DocSpaceKind spaceKind, string spaceId, string docId, string body, IReadOnlyList<Attachment>? attachments = null, CancellationToken cancellationToken = default)
 		=> ApiClient.Unwrap(await _api.PostAsync<DocComment>($"{DocsBase(spaceKind, spaceId)}/{Uri.EscapeDataString(docId)}/comments", new DocAddCommentRequest { Body = body, Attachments = attachments }, cancellationToken).ConfigureAwait(false));
@@ -175,8 +200,17 @@
 
 	/// <summary>
 	/// History entries come back paginated and, like comments, pass through UnwrapPaged.
+	/// The server picks the page and its size; use <see cref="HistoryPage"/> to choose them.
 	/// </summary>
 	[Endpoint("GET", "{spaceBase}/{docId}/history")]
 	public async Task<PaginatedResponse<DocHistory>> History(DocSpaceKind spaceKind, string spaceId, string docId, CancellationToken cancellationToken = default)
 		=> ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<DocHistory>>($"{DocsBase(spaceKind, spaceId)}/{Uri.EscapeDataString(docId)}/history", cancellationToken).ConfigureAwait(false));
+
+	/// <summary>
+	/// Like History, but asks for a given page, a given page size, or both. Null values are left
+	/// out of the query in the same way as in ListCommentsPage.
+	/// </summary>
+	[Endpoint("GET", "{spaceBase}/{docId}/history?page={page}&limit={limit}")]
+	public async Task<PaginatedResponse<DocHistory>> HistoryPage(DocSpaceKind spaceKind, string spaceId, string docId, int? page = null, int? limit = null, CancellationToken cancellationToken = default)
+		=> ApiClient.UnwrapPaged(await _api.GetAsync<PaginatedResponse<DocHistory>>($"{DocsBase(spaceKind, spaceId)}/{Uri.EscapeDataString(docId)}/history{PageQuery(page, limit)}", cancellationToken).ConfigureAwait(false));
 }
